In free mode, the gold goal's target comes only from a percentage of the week-based base, so early weeks yield very low targets and quest authors cannot prevent it. Let the goal parameter optionally carry a minimum target after a colon, as in "150:1500", so the target never falls below that amount. Parameters holding just a percentage must keep giving the targets they give today.

Init reads the whole success parameter as one integer percentage, multiplies it by 500 times the square root of the current week plus 100, and drops the remainder by 100. That percentage is the only thing an author controls. The curve starts low: in week 1 the base is 600, so a parameter of 150 asks for just 900 gold. Raising the percentage to make week 1 worthwhile also raises every later week in proportion. What is missing is a floor that matters only while the curve sits beneath it.

I let the parameter carry a second number after a colon, because the percentage already arrives there and the minimum belongs to the same goal. Changing the 500 or 100 in the formula would shift every quest of this type, and a floor fixed in code would deny authors the choice. I also avoid DIConstants.SeparatorChar for this: the header says the saved string uses a separator between target and gold, and the quest data may well have its own use for that character. Whether anything upstream treats a colon in this parameter specially still has to be checked.

With "150" nothing moves: week 1 gives 900, and week 4 gives 1650 rounded down to 1600. With "150:1500" the present code fails to parse the whole string, ends up with 0 percent and sets a target of 0. Afterwards, week 1 computes 900 and is raised to 1500, while week 4 keeps its 1600 because that is already above the minimum. The minimum is applied after the rounding and used exactly as written, so "150:1550" gives 1550 in week 1. Rounding it down as well would put the target below the figure the author asked for.

Malformed values should stay as quiet as they are now. TryParse accepts a null parameter today and yields 0, so the split must tolerate null too instead of throwing. An empty or unreadable minimum, such as "150:" or "150:abc", leaves the percentage target alone. An unreadable percentage with a valid minimum, such as "abc:1500", gives 1500, which means the comment promising a target of 0 for non-numeric input needs a qualification. Because the minimum only applies when one was actually parsed, a plain negative percentage is not lifted to zero by accident.

The description text is taken from the target right after this calculation, so it picks up the raised figure by itself. Quick load restores the saved target, according to the header, so the saved layout has no reason to change; the header does need to mention the minimum. Quest.cs creates this condition with a parameterless constructor, and that stays valid. Tests should pin "150" and "150:1500" in weeks 1 and 4, the unrounded minimum, a null parameter and both malformed halves.

@@ -1,7 +1,8 @@
 /*
  * Free-mode goal that succeeds when current gold plus gold still expected before the result
  * reaches a target scaled by the week number. Init derives the target as a percentage of a
- * week-based base value, rounded down to a multiple of 100. Quick load instead restores the target
+ * week-based base value, rounded down to a multiple of 100. The parameter may add a minimum after a
+ * colon ("150:1500"); a lower target is raised to it. Quick load instead restores the target
  * and gold from the saved "target, separator, gold" string. Progress checks never decide anything;
  * JudgeResult re-reads gold and pending income and returns SUCCESS or FAILED.
  * RefreshAboutUncollected re-reads gold and clears the pending amount after settlement. Outside
@@ -73,18 +74,34 @@
             return;
         }
 
-        Int32.TryParse(_orgParam_success, out int criterionPercent);
+        // The parameter is either "percent" or "percent:minimum", for example "150" or "150:1500".
+        // Without a readable minimum the percentage alone sets the target.
+        const char minimumSeparator = ':';
+        string[] successParams = _orgParam_success?.Split(minimumSeparator);
+        Int32.TryParse(successParams?[0], out int criterionPercent);
+
+        int criterionMinimum = 0;
+        bool hasMinimum = successParams != null
+            && successParams.Length > 1
+            && Int32.TryParse(successParams[1], out criterionMinimum);
 
         // 100 = 인분위수당 가격  500*sqrt(x)+100 (천원 단위 반올림); x = 주차
         double calculatedCriterion = (500 * Math.Sqrt(FM_StageManager.Instance.CurWeek) + 100) * criterionPercent * 0.01;
         // Example: in week 4 with a parameter of 150, the base is 500*2+100 = 1100, and 1100 * 1.5
-        // = 1650. The remainder by 100 is 50, so the target becomes 1600. A non-numeric parameter
-        // gives 0 percent and a target of 0.
+        // = 1650. The remainder by 100 is 50, so the target becomes 1600. A non-numeric percentage
+        // gives 0 percent and a target of 0, before any minimum is applied.
         int remainder;
         Math.DivRem((int)calculatedCriterion, 100, out remainder);
         // The double is truncated to int before the remainder is taken; subtracting the remainder
         // then rounds a positive value down to the hundred.
         _criterion = (int)calculatedCriterion - remainder;
+
+        // The minimum is used exactly as written, without rounding. Example: "150:1500" in week 1
+        // computes 900 and is raised to 1500; in week 4 the computed 1600 stays.
+        if (hasMinimum && _criterion < criterionMinimum)
+        {
+            _criterion = criterionMinimum;
+        }
 
         _paramSforDesc = _criterion.ToString();
 
